Reordering the children of a geo view is not supported today. A view keeps its items and subviews as maps from an order number to an id, but the view interfaces can only add and remove a child. Moving a child means removing it and adding it again, and nothing says what happens when the target order is already taken. A caller also cannot ask for a child's order or get the children sorted by it, and nothing is told when the order changes. A proper, documented way to move children within a view is needed. It must not break classes that already implement the view interfaces.

The view side of this file describes a layer in two parts. IxGeoViewProperties holds the data: items and subviews, each a Dictionary<int, string> from an order to a child id, plus addChild(int order, string id), removeChild, addSubview and removeSubview. IxGeoViewEdit is the editable view: addChild and removeChild overloads for IxGeoItem and IxGeoView, each addChild taking an int order, and hasGeoItem and hasGeoView. IxGeoView exposes childrenItems and childrenViews as plain IEnumerable sequences. The interfaces promise no order for either of them.

So the order number lives in a dictionary key. Every operation the contract offers either creates a key or drops one, and none of them changes a key. To move item "c" from order 2 to order 0 in a view holding {0:"a", 1:"b", 2:"c"}, a caller has to call removeChild("c") and then addChild(0, "c"). Order 0 is still held by "a" at that point. Depending on how an implementation fills its dictionary, that either throws on the duplicate key or silently overwrites "a". Neither gives the wanted {0:"c", 1:"a", 2:"b"}. The interfaces do not even say which of the two happens, so a caller cannot write correct reordering code against them.

There are three more gaps. There is no way to ask which order a given id holds, short of scanning the dictionary for the value. There is no sorted view of the children: anyone who wants display order sorts the keys themselves. And there is no notification: IxGeoItemUpdateSink carries a KML document per id, which suits content changes. A changed sequence of children is not the change of one item, so today nobody downstream is told about it.

The obvious fix is to add moveChild and related members straight to IxGeoViewProperties and IxGeoViewEdit. I am not doing that. Both are public interfaces that concrete view classes elsewhere in the program probably implement. Adding members to them would break every implementer at compile time, and the ask is explicitly that existing implementations keep working. So the new abilities go into new interfaces that extend the existing ones: IxGeoViewPropertiesOrdering derives from IxGeoViewProperties, and IxGeoViewEditOrdering derives from IxGeoViewEdit. An implementation opts in by adding the interface. A caller checks for it with a type test. Nothing that compiles today stops compiling.

I also considered a `new` Properties property on IxGeoViewEditOrdering that returns the ordering properties type. Hiding a member that way forces implementers into explicit interface implementations and makes the two Properties views easy to confuse. The edit interface gets its own moveChild overloads instead, which fits how IxGeoViewEdit already mirrors the property-level addChild and removeChild with object-typed overloads.

The semantics of a move need to be pinned down precisely, since that is exactly what is missing today. A move takes the child out of its current order and gives it the requested one. If another child of the same kind already holds that order, that child moves up by one. This continues as long as the move up collides, so nothing is overwritten and no duplicate key arises. Take {0:"a", 1:"b", 2:"c"} and move "c" to 0. "c" leaves 2, "a" is pushed to 1, "b" is pushed to 2, which is now free. The result is {0:"c", 1:"a", 2:"b"}. Take the same start and move "a" to 2. "a" leaves 0 and "c" is pushed to 3, giving {1:"b", 2:"a", 3:"c"}. The gap at 0 is deliberate. Renumbering on every move would change the orders of children the caller never touched. I would rather make renumbering an explicit step, compactOrders, which turns that last state into {0:"b", 1:"a", 2:"c"} while keeping the relative order.

Items and subviews are separate dictionaries, so an item and a subview can legitimately share an order number today. I keep the two order spaces separate rather than inventing a merged one. That is why the property-level interface has paired members, moveChild and moveSubview, getChildOrder and getSubviewOrder, nextChildOrder and nextSubviewOrder. It is also why the sink needs to be told which kind was reordered. I add a small enum, eGeoChildKind with Item and View, next to the other enums at the top of the file. I also extend the IxGeoViewProperties summary to say outright that the two maps are independent. Until now that was only implied by there being two dictionaries.

For looking up an order, I use a bool result with an out int instead of a sentinel. Nothing in the file says orders are non-negative, so -1 cannot safely mean "not a child". nextChildOrder gives one above the highest order in use, or 0 for an empty map. That gives appendChild a defined meaning: it adds the child after every existing one without the caller computing a key. The sorted lists are exposed as IList<string> of ids at the property level. At the edit level, orderedChildrenItems and orderedChildrenViews return the objects in ascending order. These names mirror the existing childrenItems and childrenViews.

The edge cases are mostly about what a move must refuse or tolerate. At the property level, moveChild and moveSubview return false when the id is not a child of that kind and leave the map untouched. Moving a child to the order it already holds is a no-op and returns true. At the edit level, the object overloads throw ArgumentException when the item or view is not a child. This matches the existing hasGeoItem and hasGeoView checks a caller can make first. I state in the documentation that the moved child keeps its identity, meaning moving is not removing and re-adding. An implementation must therefore not delete and recreate the KML placemark just to reorder it.

The notification gets its own interface, IxGeoViewOrderSink, placed after IxGeoItemUpdateSink. Its method receives the view id, the kind and the full list of ids in their new ascending order. Reusing IxGeoItemUpdateSink would have meant shaping an order change as a KML document keyed by a single id, which it is not. Sending the full ordered list rather than a delta lets a receiver rebuild its list without replaying moves. A view hands the sink over through SetViewOrderSink, following the pattern of SetGeoItemUpdateSink. The sink is called after a move or a compaction that actually changes an order. A no-op move does not fire it.

I also add short comments to two existing spots, and both are only contract statements. On childrenItems and childrenViews, I note that the interface promises no order and point to the ordered accessors. On the IxGeoViewEdit addChild overloads, I note that they add a child under the given order and that moving an existing child belongs to the ordering interface. Neither comment changes or asserts any implementation behaviour beyond what the signatures already say.

Nothing else in the file needs to change. IxGeoItemSubscription, the KML builder interface, the style and web server interfaces and the item-level interfaces are untouched. No new using is needed, because IList and IEnumerable already come from System.Collections.Generic and ArgumentException is in System, both of which are imported.

A test against an implementation should pin down the worked examples above: moving "c" to 0 yields {0:"c", 1:"a", 2:"b"}, and moving "a" to 2 yields {1:"b", 2:"a", 3:"c"}, after which compactOrders yields {0:"b", 1:"a", 2:"c"}. It should check that moveChild on an unknown id returns false and leaves items unchanged, and that an item and a subview at the same order do not disturb each other. It should check that nextChildOrder is 0 on an empty view, and that the sink receives exactly one call with the new ordered ids per effective move and none for a no-op.

@@ -9,11 +9,27 @@
     public enum eGeoItemSubType { None }
 
     /// <summary>
+    /// The kind of child of a view: an item (Properties.items) or a subview (Properties.subviews).
+    /// </summary>
+    public enum eGeoChildKind { Item, View }
+
+    /// <summary>
     /// Receives the KML update document of an item or view, keyed by its id.
     /// </summary>
     public interface IxGeoItemUpdateSink
     {
         void onGeoItemUpdate(string Id, XmlDocument kmlDoc);
+    }
+
+    /// <summary>
+    /// Receives the new order of the children of a view after a move or a compaction changed it.
+    /// </summary>
+    public interface IxGeoViewOrderSink
+    {
+        /// <summary>
+        /// orderedIds holds the ids of all children of the given kind, in ascending order.
+        /// </summary>
+        void onGeoViewReorder(string viewId, eGeoChildKind kind, IList<string> orderedIds);
     }
 
     public interface IxGeoItemSubscription
@@ -73,6 +89,8 @@
 
     /// <summary>
     /// A layer: items and subviews. items and subviews map the order of a child to its id.
+    /// The two maps are independent: an item and a subview may hold the same order.
+    /// Moving a child to another order is offered by IxGeoViewPropertiesOrdering.
     /// </summary>
     public interface IxGeoViewProperties : IxGeoItemProperties
     {
@@ -88,6 +106,61 @@
         void removeSubview(string id);
     }
 
+    /// <summary>
+    /// View properties whose children can be moved to another order.
+    /// A move gives the child the requested order; a child of the same kind holding that order
+    /// moves up by one, and so on while the orders collide. Nothing is overwritten.
+    /// Gaps left by a move stay until compactOrders is called.
+    /// </summary>
+    public interface IxGeoViewPropertiesOrdering : IxGeoViewProperties
+    {
+        /// <summary>
+        /// Finds the order of the item with the given id; false if it is not an item of the view.
+        /// </summary>
+        bool getChildOrder(string id, out int order);
+
+        /// <summary>
+        /// Finds the order of the subview with the given id; false if it is not a subview of the view.
+        /// </summary>
+        bool getSubviewOrder(string id, out int order);
+
+        /// <summary>
+        /// Moves the item with the given id to order. Returns false and changes nothing
+        /// if it is not an item of the view; moving to its current order changes nothing.
+        /// </summary>
+        bool moveChild(string id, int order);
+
+        /// <summary>
+        /// Moves the subview with the given id to order, with the same rules as moveChild.
+        /// </summary>
+        bool moveSubview(string id, int order);
+
+        /// <summary>
+        /// Renumbers items and subviews, each from 0 upwards, keeping their relative order.
+        /// </summary>
+        void compactOrders();
+
+        /// <summary>
+        /// One above the highest item order, or 0 if the view has no items.
+        /// </summary>
+        int nextChildOrder { get; }
+
+        /// <summary>
+        /// One above the highest subview order, or 0 if the view has no subviews.
+        /// </summary>
+        int nextSubviewOrder { get; }
+
+        /// <summary>
+        /// The item ids in ascending order.
+        /// </summary>
+        IList<string> orderedItems { get; }
+
+        /// <summary>
+        /// The subview ids in ascending order.
+        /// </summary>
+        IList<string> orderedSubviews { get; }
+    }
+
     public interface IxGeoView
     {
         IxGeoViewProperties Properties { get; }
@@ -100,6 +173,10 @@
         void update();
         void delete();
         void stop();
+        /// <summary>
+        /// The children of the view; no order is promised. A view implementing
+        /// IxGeoViewEditOrdering lists them by order in orderedChildrenItems and orderedChildrenViews.
+        /// </summary>
         IEnumerable<IxGeoItem> childrenItems { get; }
         IEnumerable<IxGeoView> childrenViews { get; }
         IEnumerable<IxGeoItem> itemsInArea(IEnumerable<GPSData> Polygon);
@@ -110,6 +187,10 @@
         IxGeoViewEdit Parent { get; }
         IxGeoViewEdit vParent { get; set; }
         void SetProperties(IxGeoViewProperties properties);
+        /// <summary>
+        /// Adds a child under the given order. To move a child that is already in the view,
+        /// use moveChild of IxGeoViewEditOrdering.
+        /// </summary>
         void addChild(IxGeoItem item, int order);
         void addChild(IxGeoView view, int order);
         void removeChild(IxGeoItem item);
@@ -119,6 +200,48 @@
     }
 
     /// <summary>
+    /// An editable view whose children can be moved to another order, following the rules of
+    /// IxGeoViewPropertiesOrdering. A moved child keeps its identity: it is not removed and added again.
+    /// </summary>
+    public interface IxGeoViewEditOrdering : IxGeoViewEdit
+    {
+        /// <summary>
+        /// Moves an item of the view to order; throws ArgumentException if it is not a child.
+        /// </summary>
+        void moveChild(IxGeoItem item, int order);
+
+        /// <summary>
+        /// Moves a subview of the view to order; throws ArgumentException if it is not a child.
+        /// </summary>
+        void moveChild(IxGeoView view, int order);
+
+        /// <summary>
+        /// Adds an item after all existing items.
+        /// </summary>
+        void appendChild(IxGeoItem item);
+
+        /// <summary>
+        /// Adds a subview after all existing subviews.
+        /// </summary>
+        void appendChild(IxGeoView view);
+
+        /// <summary>
+        /// The items of the view in ascending order.
+        /// </summary>
+        IEnumerable<IxGeoItem> orderedChildrenItems { get; }
+
+        /// <summary>
+        /// The subviews of the view in ascending order.
+        /// </summary>
+        IEnumerable<IxGeoView> orderedChildrenViews { get; }
+
+        /// <summary>
+        /// The sink is told the new order after each move or compaction that changes an order.
+        /// </summary>
+        void SetViewOrderSink(IxGeoViewOrderSink sink);
+    }
+
+    /// <summary>
     /// The properties panel of one geo item.
     /// </summary>
     public interface IGeoItemPropertiesView
